The default command of a document type's buttons always tries edit before add, so a window where adding is the usual job cannot make it the default while edit is also on. Let a window choose which button goes first; windows that choose nothing keep today's order.

DefaultCommand builds an array in the order edit, add, print, link and executes the first button whose CanExecute is true. That order is fixed in the constructor, so the only way a window can influence the default is to switch buttons off. This is too blunt where two buttons are legitimately on: the windows that add a document to a patient or to a team turn on both EditAction and AddAction, and there the default can only ever be edit. Turning edit off to reach add would take away a button the user should still have.

I want the choice to be a settable property on the action object, PreferredAction, holding one of its own buttons. Windows already configure this object after it is built by setting CanExecute on its buttons, so the preference belongs in the same spot. A constructor argument would have to be fixed before the window knows the state of the node, and it would need a mapping from DocumentActionButtonType back to a button. Letting callers pass a whole order would be more than the need calls for. Existing constructor calls stay as they are.

The preference must not override availability. With edit and add both on, the present lines run edit; with PreferredAction set to AddAction, the new lines run add. If add is preferred but off while edit is on, the search falls back to the usual order and runs edit. With nothing preferred, no button matches null, so the result is exactly today's, including doing nothing when every button is off. The property is read when the command executes, so it can be set or changed at any time after construction.

One trap is a button taken from another node's action object, which would open the wrong type. Searching for the preference among this object's four buttons, rather than executing whatever was assigned, makes such a value count as no preference. A test should pin down the preferred button winning when on, the fallback when it is off, the unchanged order without a preference, and a foreign button being ignored. The summary on DefaultCommand also has to mention the preference, since it states the order as absolute.

@@ -25,7 +25,12 @@
         public DocumentAction LinkAction { get; }
         public DocumentAction PrintAction { get; }
         public IEnumerable<DocumentAction> Buttons => new[] { AddAction, EditAction, LinkAction, PrintAction };
-        /// <summary>The first button that is on: edit, add, print, link.</summary>
+        /// <summary>
+        /// The button of this node the default command tries before the others, for a window where
+        /// another job than editing is the usual one. Not set, the usual order holds.
+        /// </summary>
+        public DocumentAction PreferredAction { get; set; }
+        /// <summary>The preferred button if it is on, otherwise the first button that is on: edit, add, print, link.</summary>
         public DelegateCommand DefaultCommand { get; }
 
         public DocumentAddEditLinkButtonAction(IDockWindowWithInnerWindow dockWindow, TreeDocumentViewModel node)
@@ -36,7 +41,16 @@
             EditAction = new DocumentAction(DocumentActionButtonType.Edit, () => Open(DocumentOpenMode.Edit, null));
             LinkAction = new DocumentAction(DocumentActionButtonType.Link, () => Open(DocumentOpenMode.Edit, null));
             PrintAction = new DocumentAction(DocumentActionButtonType.Print, Print);
-            DefaultCommand = new DelegateCommand(() => new[] { EditAction, AddAction, PrintAction, LinkAction }.FirstOrDefault(x => x.CanExecute)?.Command.Execute());
+            DefaultCommand = new DelegateCommand(() => FindDefaultAction()?.Command.Execute());
+        }
+
+        /// <summary>The button the default command runs now, or null when all are off.</summary>
+        private DocumentAction FindDefaultAction()
+        {
+            var order = new[] { EditAction, AddAction, PrintAction, LinkAction };
+            // Only this node's own buttons are searched, so a button of another node is never run from here.
+            return order.FirstOrDefault(x => x == PreferredAction && x.CanExecute)
+                ?? order.FirstOrDefault(x => x.CanExecute);
         }
 
         private IDocumentFactory Factory => ((IBridaZaWindow)dockWindow.GetWindow()).DocumentManager(dockWindow);
